The body download job reports its progress as 0 while pending and 1 in every other state. As soon as it leaves Pending, while it is still waiting on the web service, deserializing or copying into the open document, it claims to be complete. A progress display or aggregate built on this value jumps straight to finished and then sits there while the real work goes on. The job should report how far it has actually got through its three steps. A job that has left Pending without starting any work should not claim to be done. Once the work ends, whether it succeeds, is cancelled or fails, it should read as complete, as it does today.

The Progress getter has only two answers. It returns 0 when State is BackgroundWorkerState.Pending and 1 otherwise, and the comment above the final return admits that a running job already reads as complete. The job does real work in sequence. It makes a blocking round trip to the web service, possibly retried up to three times by RetryOnExceptionType. It deserializes the string through the library session. Then it deep-copies the result into m_document. None of this shows in the value. Anything polling Progress sees 1 from the moment the state changes until the job is really over, and that stretch is probably the longest part of a document synchronization.

The job needs to know which step it is in, and the getter needs to turn that into a number. I am adding a small private enumeration of stages: not started, downloading, deserializing, copying and finished. A single field holds the current stage. The worker thread writes it, and Progress, which is probably polled from a UI or scheduler thread, reads it. So I am marking the field volatile. An enum with an int base type is allowed there. One writer and a simple read make a lock unnecessary.

I considered computing progress from State alone by telling a running state apart from a finished one. The only state the file names is Pending, though, and the other BackgroundWorkerState values and when the base class switches them are things I would only be guessing at. A stage the job records itself depends on nothing outside this class. It also gives the finer granularity inside the running phase that State can never give.

Each step method marks its own stage. That way the information sits next to the work it describes. GetRemoteDocument sets Downloading as its first statement. It is the function the retry helper calls again, so every attempt starts in the download step, which is correct even though the stage never moves forward between failed attempts. ProcessSerializedDocument sets Deserializing just before it logs and calls CreateFreeDocumentFromCoreBaseString. It sets Copying just before the DeepCopyTo call. GetRemoteDocument and ProcessSerializedDocument are protected, so marking the stage inside them also keeps the value honest if a derived job calls them on its own.

The figures come from fixed shares. The web service call gives no partial figure. It either completes or raises its completion event with an error, so the download counts as 0 until the response has been handled. When deserialization starts, the download share, 0.6, is done. When the copy starts, the deserialization share of 0.25 is added, giving 0.85. I am putting the two shares in named constants next to the fields rather than inline in the switch. The weighting is a judgement, that the network round trip dominates, and it should be easy to find and adjust.

DoWorkInternal itself only needs a try/finally around its existing body. The finally sets the stage to Finished. This is what keeps today's end behaviour. If the download fails after its retries, if deserialization throws the wrapped exception, or if CheckUserRequest aborts the job on a cancel request, the stage still becomes Finished, and Progress returns 1 for any non-Pending state, exactly as now. Without the finally, a job that failed during the copy would stay at 0.85 for good. That is a change nobody asked for, and it would be misleading. The retry call and the comment explaining why GetRemoteDocument throws rather than returning null move into the try block unchanged.

The constructor sets the stage to NotStarted next to where it already sets State to Pending, so the starting point is explicit. It is also the default enum value, but I would rather not rely on that silently.

In the getter, the Pending check stays first and still returns 0. After it comes a switch on the stage. NotStarted and Downloading return 0. Deserializing returns the download share. Copying returns the sum of both shares. Everything else, which in practice means Finished, returns 1. The old comment about a running job already reading as complete becomes false, so I am replacing it with comments on what each case means.

One case does change visibly, and I want it deliberate. If State leaves Pending but DoWorkInternal has not yet run, for example in the short window between the state change and the worker entering the method, the stage is still NotStarted. Today that reads 1. It will read 0. That window is exactly the misreport the change is meant to remove, and no work has been done. A job that the base class moves out of Pending and then never runs would also read 0 instead of 1. I think that is honest, but it is worth checking whether any aggregate probably waits for a value of 1 on jobs that were cancelled before starting. If a cancellation happens once the worker is inside DoWorkInternal, CheckUserRequest throws and the finally makes it 1 as before.

Two concrete cases show the difference. Suppose the first call succeeds and Progress is polled while CreateFreeDocumentFromCoreBaseString is running. The current lines return 1. The new lines return 0.6. Now suppose the call fails with a network error twice and then succeeds, and Progress is polled during the second attempt. The current lines return 1, and the new lines return 0, because GetRemoteDocument has set Downloading again and nothing has been received. After the copy finishes and DoWorkInternal returns, both versions return 1. If the service returns an empty string, GetRemoteDocument throws the "null or empty serialized document" exception. The job then ends with the stage at Finished and reads 1, the same as today.

Nothing about the callback logic, the reset before the async call, the MediaRootDir save and restore, or any exception text changes. The retry count passed to RetryOnExceptionType stays 3. The constructor signature is unchanged, so LocalDocumentToCreateSyncJob, which builds this job with the remote reference, the document, its library session and the remote session manager, keeps compiling and behaves as before apart from the progress values. Clear keeps delegating to the base class. I am not resetting the stage there, because that could drag a finished job's progress back down depending on what the base class does with State.

A test should pin down the stage mapping directly. A new instance reads 0. A job whose GetRemoteDocument is made to block reads 0 while running. A derived test job that stops inside deserialization or copy reads 0.6 and 0.85. The job reads 1 after a normal run, after a run where the remote call throws a non-network exception, and after a run where ProcessSerializedDocument fails on a bad string. The last two matter most, because they guard the finally block that keeps failures reading as complete.

The overall shape of DoWorkInternal stays the same: fetch, check for a user request, process, check again. Only the try/finally wraps it. The stage writes sit in the methods that do the steps, not scattered through the caller.

@@ -23,6 +23,24 @@
 		private DCPReference m_srcReference;
 		private IDocument m_document;
 
+		// Share of the overall progress that is done once the download, then the deserialization,
+		// has completed. The deep copy into the in-memory document takes the remainder.
+		private const double DownloadShare = 0.6;
+		private const double DeserializationShare = 0.25;
+
+		// Step the worker is currently in. It is written by the worker thread and read by Progress,
+		// which may be polled from any thread.
+		private volatile DownloadStage m_stage;
+
+		private enum DownloadStage
+		{
+			NotStarted,
+			Downloading,
+			Deserializing,
+			Copying,
+			Finished
+		}
+
         public DocumentBodyDownloader(DCPReference srcReference, IDocument document, Model.Session.ILibrarySession librarySession, Model.Session.ISessionManager sessionManager)
 		{
 			m_librarySession = librarySession;
@@ -30,6 +48,7 @@
 			m_srcReference = srcReference;
 			m_sessionManager = sessionManager;
 			
+			m_stage = DownloadStage.NotStarted;
 			State = BackgroundWorkerState.Pending;
 		}
 
@@ -40,23 +59,50 @@
 				if (this.State == BackgroundWorkerState.Pending)
 					return 0;
 
-				// Any state other than Pending reports 1, so a running job already reads as
-				// complete; there is no partial value in between.
-				return 1;
+				switch (m_stage)
+				{
+					case DownloadStage.NotStarted:
+						// The job has left Pending but the worker has not begun its work yet.
+						return 0;
+
+					case DownloadStage.Downloading:
+						// The web service gives no intermediate figure, so the download counts as
+						// not done until its response has been handled.
+						return 0;
+
+					case DownloadStage.Deserializing:
+						return DownloadShare;
+
+					case DownloadStage.Copying:
+						return DownloadShare + DeserializationShare;
+
+					default:
+						// The work has ended, whether normally, through a cancellation or through a failure.
+						return 1;
+				}
 			}
 		}
 
 		protected override void DoWorkInternal()
 		{
-            // GetRemoteDocument throws the callback's error instead of returning null, so the
-            // retry helper receives a failure it can test; once the callback has run, an empty
-            // result has also become an exception before this line returns.
-            string serializedDocument = RetryOnExceptionType(GetRemoteDocument, IsNetworkException, IsNetworkException, 3);
-            
-			this.CheckUserRequest();
+			try
+			{
+				// GetRemoteDocument throws the callback's error instead of returning null, so the
+				// retry helper receives a failure it can test; once the callback has run, an empty
+				// result has also become an exception before this line returns.
+				string serializedDocument = RetryOnExceptionType(GetRemoteDocument, IsNetworkException, IsNetworkException, 3);
 
-			ProcessSerializedDocument(serializedDocument);
-			this.CheckUserRequest();
+				this.CheckUserRequest();
+
+				ProcessSerializedDocument(serializedDocument);
+				this.CheckUserRequest();
+			}
+			finally
+			{
+				// However the work ends, the job stops reporting a partial value and reads as
+				// complete, as it did before progress was tracked by step.
+				m_stage = DownloadStage.Finished;
+			}
 		}
 
 		public override void Clear(bool nuke)
@@ -66,6 +112,9 @@
 
 		protected string GetRemoteDocument()
 		{
+			// Each retry attempt starts again from the download step.
+			m_stage = DownloadStage.Downloading;
+
 			string serializedDocument = null;
 			Exception asyncException = null;
 
@@ -121,9 +170,12 @@
 				string outputMediaRootDir = m_document.MediaRootDir;
 
 				//Deserialize
+				m_stage = DownloadStage.Deserializing;
 				LogHelper.LogInfo(Logger, "DocumentBodyDownloader: deserializing document");
 
                 IDocument downloadedDocument = m_librarySession.CreateFreeDocumentFromCoreBaseString(serializedDocument);
+
+                m_stage = DownloadStage.Copying;
 
                 // We cannot just replace the instances in the cache, we need to update the instance in memory with the content of the downloaded one
                 (downloadedDocument as Library.Base.Document).DeepCopyTo(m_document as Library.Base.Document);
